When a level-up unlocks more than one feature, the unlock popup announces only the first source in the list it is given and silently drops the others, so the player never hears of them. The popup should go through all the sources in order, skipping empty entries. A close click moves on to the next, and the description shows the position, such as "(1/3)". Each announcement gets the full opening timing, and a hasty double click must not skip one. Going forward still ends the popup. With a single source, everything must behave as it does now.

The popup receives its data as a list of objects, which already suggests that more than one thing can be handed over. Yet open looks at list[0] only, casts it to DeblockSource and keeps it in a single field. Anything at index 1 or later is never read. If a level-up opens two features and both are passed, the second vanishes without an error, and nothing else in this popup makes up for it.

The need therefore starts in open but does not end there. The close handler, the forward button's visibility, the description and the reveal timing are all written for exactly one source. Reading the whole list is the easy part; the popup also needs a notion of where it is in that list and a way to begin again for the next entry.

I keep unlockSource as the source currently on show, because the existing code already works from it, and put a list and an index beside it. A queue would also hand out the next source, but the description has to say "(2/3)", and the close handler needs to know whether this popup announces several sources at all, even on the last one. A list with an index answers both questions directly, where a queue would need an extra total.

Another route is to open one popup per source, each closing into the next. I decide against it because destory clears the level-up unlock check flag on every teardown, so the flag would drop after the first popup while others are still to come. Stepping inside one popup leaves a single teardown at the end, and the flag is cleared once, when the announcements are over.

In open I leave the treatment of the first entry strict: list[0] is still accessed directly and still hard cast, so an empty list or a wrong first object fails as it does now. Later entries are read with a soft cast, because today they are ignored whatever they are, and a caller that puts something else there should not start to fail. Null entries are passed over. One consequence is that a list holding null and then a real source now shows that source, where the present code ends up with no source at all. A list holding only null still leaves unlockSource null.

The close click is where the behaviour needs most care. At present it closes when there is no source or when the redirection is null or NONE, and does nothing when a redirection exists. If I kept that rule for every source, a first source with a redirection would block the way to the second, since forward follows the redirection and closes. So while another source is waiting, the close click steps to it whether or not the current one has a redirection. Only on the last source does the old rule decide.

Forward keeps its meaning: it pops the main windows, follows the redirection and closes, so sources still waiting are not announced. I consider remembering the chosen redirection and following it after the last announcement, but a button that acts several screens later would confuse the player. The position in the description tells them that more is waiting before they choose to leave.

Timing is the next trap. The present close handler has no isStart gate. If I stepped without one, a double click on the first source would step on the first click and then, on the second, close the last source before its text appears. With more than one source, I make every close click wait for the reveal, including on the last source. With one source the gate never applies, so an early click closes the popup exactly as it does now.

Stepping has to put back the state that opening sets up. The reveal in Update depends on needRefresh and on more than 1.5 seconds having passed since lastTime, so the step sets needRefresh to true, takes the current time and puts isStart back to false before filling the menu again. Because isStart is false again, forward is also held back until the new text is visible. The comment in Update says that the block runs once, which becomes once per source, so it has to be reworded.

The effect needs attention too, because a fresh one is spawned 0.1 seconds after the labels are filled. Without cleanup, each step would leave the previous effect on screen and destory would know only about the latest. I move the existing destruction into a small method that also clears the reference, and call it both from destory and from the step. Since a step is possible only after the reveal at 1.5 seconds, the 0.1 second spawn for the current source should already have happened, so I see no need to cancel a pending one.

Take a list with source A, which has a redirection, and source B, which has none. Under the present lines A appears with its plain name and a forward button, a close click does nothing, and B never shows. Under the new lines the popup opens at 20.0 with A's name followed by " (1/2)", and the text is revealed on the first frame after 21.5. A close click at 23.0 brings up B with " (2/2)" and no forward button. A second click at 23.2 is ignored, B's text appears after 24.5, and a click at 25.0 closes the popup.

Now take a list with A alone. The count is 1, so the description is A's name with nothing appended, the close gate does not apply and there is nothing to step to. The handler goes straight to the redirection test and does nothing for A, as today. With B alone, a close click 0.3 seconds after opening closes the popup at once, also as today.

The redirection test currently stands twice, once in the close handler and once in initData, and a comment warns that the two must agree. I give it one home that also returns false when there is no source. The close rule and the button then cannot drift apart, and the comment in initData has to say that a hidden button means close is allowed on the last source, since on earlier ones close always steps.

A test should pin down the single-source cases first: plain description, early close without a redirection, no close with one. It should then check that two and three sources appear in order, that clicks before each reveal are ignored, that nulls do not count towards the total, that only one effect is alive after a step, and that the unlock check flag is cleared only at the final teardown. Two things remain to be checked outside this class: that the label has room for the position, and that whoever opens the popup passes every unlocked source, as it probably has to for the player to see them all.

@@ -1,10 +1,12 @@
 /*
- * Announces a feature unlocked by a level-up, described by a DeblockSource: its icon, name, and a
- * forward button when the source has a redirection. Timing matches the level-up popup: labels are
- * filled at instantiation, the text is hidden, an effect is spawned after 0.1 s, and Update
- * reveals the text and sets isStart after 1.5 s. The forward button works only after that reveal;
- * it pops main windows, follows the redirection and closes. destory also clears UIDataManager's
- * level-up unlock check flag.
+ * Announces the features unlocked by a level-up, one after another in the order given. Each is
+ * described by a DeblockSource: its icon, name, and a forward button when the source has a
+ * redirection. Timing matches the level-up popup and starts over for every source: labels are
+ * filled, the text is hidden, an effect is spawned after 0.1 s, and Update reveals the text and
+ * sets isStart after 1.5 s. The forward button works only after that reveal; it pops main windows,
+ * follows the redirection and closes, skipping any sources still waiting. The close click steps to
+ * the next source while one is waiting. destory also clears UIDataManager's level-up unlock check
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,12 @@
 	
 	float 					lastTime;
 		
+	// The source on show.
 	DeblockSource unlockSource;
+
+	// All sources to announce, in the order given, and the position of unlockSource among them.
+	List<DeblockSource> 	unlockSources = new List<DeblockSource>();
+	int 					unlockIndex = 0;
 
 	GameObject 				efx;
 	
@@ -41,12 +48,7 @@
 		// Cleared on every teardown, whichever button closed the popup.
 		UIDataManager.getInstance().setNeedCheckLevelupUnlock( false );
 		
-		if ( efx != null )
-		{
-			
-			GameObject.Destroy( efx );
-			
-		}
+		clearEfx();
 
 
 		
@@ -65,8 +67,17 @@
 			List<object> list = (List<object>)arg;
 			
 			if (list[0] != null) {	
-				unlockSource = (DeblockSource)list[0];
-			}
+				unlockSources.Add( (DeblockSource)list[0] );
+			}
+			
+			// Later entries that are null or no DeblockSource are passed over.
+			for( int i = 1; i < list.Count; i++ )
+			{
+				DeblockSource source = list[i] as DeblockSource;
+				if( source != null ) unlockSources.Add( source );
+			}
+			
+			if( unlockSources.Count > 0 ) unlockSource = unlockSources[0];
 
 		}
 		
@@ -136,8 +147,8 @@
 	{
 		
 	
-		// Runs once: e.g. opened at 20.0, the text is shown and forwarding allowed on the first
-		// frame after 21.5.
+		// Runs once per source: e.g. put on show at 20.0, its text is shown and forwarding allowed
+		// on the first frame after 21.5.
 		if( needRefresh &&  Time.time - lastTime > 1.5f )
 		{
 			
@@ -153,29 +164,60 @@
 		
 	}
 	
+	// False when there is no source or its redirection is null or NONE.
+	bool hasRedirection()
+	{
+		return unlockSource != null
+			&& unlockSource.Redirection != null
+			&& unlockSource.Redirection.Type != RedirectionType.NONE;
+	}
+	
+	
+	// Puts the source after the current one on show and starts the opening timing over for it.
+	void showNextUnlock()
+	{
+		unlockIndex++;
+		unlockSource = unlockSources[unlockIndex];
+		
+		// initData has a new effect spawned, so the old one must go first.
+		clearEfx();
+		
+		isStart = false;
+		needRefresh = true;
+		lastTime = Time.time;
+		
+		initData();
+	}
+	
+	
+	void clearEfx()
+	{
+		if( efx != null )
+		{
+			GameObject.Destroy( efx );
+			efx = null;
+		}
+	}
+	
+	
 	void OnCloseClick(  object arg  )
 	{
-		// Closing is allowed only when there is no source or its redirection is null or NONE. When
-		// a redirection exists, this click does nothing and forward is the way out. There is no
-		// isStart gate here.
-		if( unlockSource != null )
-		{
-			
-			if( unlockSource.Redirection == null || unlockSource.Redirection.Type == RedirectionType.NONE )
-			{
-				close( null );
-				
-			}
-			
-			
-		}
-		else
-		{
-			
+		// With several sources every close click waits for the reveal, so that a double click
+		// cannot skip one unread. With a single source there is no isStart gate.
+		if( unlockSources.Count > 1 && !isStart ) return;
+		
+		// While another source is waiting, the click steps to it, redirection or not.
+		if( unlockIndex + 1 < unlockSources.Count )
+		{
+			showNextUnlock();
+			return;
+		}
+		
+		// On the last source, or without any, closing is allowed only when there is no redirection.
+		// When one exists, this click does nothing and forward is the way out.
+		if( !hasRedirection() )
+		{
 			close( null );
-			
-			
-			
 		}
 		
 		
@@ -241,24 +283,18 @@
 				}
 				
 			
-			menu.setDesc( unlockSource.Name);
-			
-			
-			// The forward button's visibility uses the same redirection test as OnCloseClick, so a
-			// hidden forward button coincides with close being allowed.
-			if( unlockSource.Redirection == null || unlockSource.Redirection.Type == RedirectionType.NONE )
+			// With several sources the name is followed by its position, e.g. "(1/3)".
+			string desc = unlockSource.Name;
+			if( unlockSources.Count > 1 )
 			{
-				menu.btnForward.SetActive( false );
-				
-				
-			}
-			else
-			{
-				
-				menu.btnForward.SetActive( true );
-							
-				
-			}
+				desc += " (" + ( unlockIndex + 1 ) + "/" + unlockSources.Count + ")";
+			}
+			menu.setDesc( desc );
+			
+			
+			// The forward button's visibility uses the same redirection test as OnCloseClick, so on
+			// the last source a hidden forward button coincides with close being allowed.
+			menu.btnForward.SetActive( hasRedirection() );
 
 
 
